When something goes wrong in the serialization round-trip test, it can report the wrong failure. The read stream it opens is never disposed. If the stream overload leaves the file open, which is exactly what the test is meant to catch, the clean-up in `finally` can throw and hide the real failure. A null result from either deserializer shows up as a NullReferenceException rather than a clear assertion. The gzip test also packs a fixed byte count instead of the whole reply body. Each test should fail only on the check that actually broke.

The serialization test opens the temp file with File.OpenRead and keeps the handle in a plain local, `stream`. It passes that stream to StreamBasedSerializationHelper.Deserialize and then asserts that `stream.CanRead` is false, meaning the helper closed it. Nothing else ever closes the stream. That is fine only while the helper does what the test expects. The `finally` block deletes the file unconditionally.

Now suppose the helper regresses and stops closing its input. Assert.False(stream.CanRead) throws its assertion exception, and control passes to `finally` while the handle is still open. File.OpenRead shares the file for reading only, so on Windows File.Delete throws an IOException saying the file is in use by another process. An exception thrown from a `finally` block replaces the one already in flight. The test run would then show an IOException about a locked temp file instead of the CanRead assertion that actually failed. The same happens if Deserialize itself throws before closing the stream. So the test hides the very failure it exists to detect.

The fix is to open the stream in a using block that wraps both the Deserialize call and the CanRead assertion. Disposing a FileStream that is already closed does nothing, so the normal path behaves as before: the helper closes the stream, CanRead is false, and the using block's Dispose is harmless. On the failing path the using block releases the handle before `finally` runs, File.Delete succeeds, and the assertion failure is what gets reported. The `fromStream` variable has to be declared before the block so the later comparison can still use it. I considered closing the stream by hand inside `finally`, but that needs the variable hoisted out of the try and a null check. The using block keeps the stream's lifetime next to where it is used, in the style the gzip test already uses for its GZipStream.

The second weakness is in the final comparison. The foreach reads `sample.Name` and `sample.Numbers` right away. Either deserializer can return null: the test's own first assertion shows SerializationHelper.Deserialize returns null for a missing path, and a failed read probably ends the same way. In that case the loop throws a NullReferenceException that says nothing about which copy failed or why. An Assert.NotNull on `fromFile` right after it is read, and another on `fromStream` after the using block, turn that into a named assertion failure at the right line. I keep the foreach and its "n:1,2" expectation exactly as they are. The two checks only come before it, so no existing check gets looser.

An example with today's lines: if the stream overload returns null but closes the stream, CanRead is false and the assertion passes. The loop then dereferences null on its second pass and the test reports a NullReferenceException. With the new lines the same input stops at Assert.NotNull(fromStream) with an xUnit NotNull failure.

A second example: if the overload returns a good Sample but leaves the stream open, today the result is an IOException from File.Delete in `finally`. With the new lines it is the Assert.False failure on CanRead, and the temp file is still removed.

The gzip test has a related problem. It writes `HttpAnswer.Text("unpacked").Body` into the GZipStream with a fixed count of 8, and a comment says those 8 bytes are the body. That count is tied to how HttpAnswer.Text encodes its string, which this file does not control. If the body were shorter, GZipStream.Write would throw ArgumentException inside the server callback. That probably reaches the client as a server error rather than a readable mismatch. If the body were longer, the tail would be dropped silently and the client would decode a cut-off string. Either way the failure would point at WebClientGzip when the cause is the test's own constant. Taking the body once into a local and writing `body.Length` bytes packs exactly what Text produces. Today that is the same 8 bytes, so the request and the expected "unpacked" do not change. The comment that says "the 8 bytes" has to be reworded because it would no longer describe the code.

The file's header comment says the serialization test owns a temp file and deletes it in `finally`. That is still true, but the cleanup guarantee now also depends on the read stream being released. I update that sentence so the header matches the test, and I mend the inline comment near the comparison to mention the null checks.

Nothing outside this file relies on these test methods. The Sample class, the test names and the other three tests stay as they are. The merge, command-line and Base64 tests have no stream or file handling that could mask a failure, so they need no change. What the tests now pin down is unchanged on the passing path: a null result for a missing path, a true result from Serialize, a closed stream after the stream overload, "n:1,2" from both copies, and "unpacked" from the gzip round trip. The difference shows only when something breaks: the failing assertion is the one reported, not a side effect of cleanup or a null dereference.

@@ -2,7 +2,8 @@
  * Tests the library helpers: serialization through a file path and through a stream, turning
  * command-line arguments into a dictionary, merging dictionaries, the Base64 string functions, and
  * a web client that requests gzip from a LocalHttpServer and unpacks the reply. The serialization
- * test owns a temp file and deletes it in finally.
+ * test owns a temp file, releases its read stream in a using block so that a failed check is not
+ * hidden by a locked file, and deletes the file in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +39,20 @@
                 // The collection initializer adds 1 and 2 to the list Numbers already holds.
                 Assert.True(SerializationHelper.Serialize(new Sample { Name = "n", Numbers = { 1, 2 } }, file));
                 var fromFile = (Sample)SerializationHelper.Deserialize(typeof(Sample), file);
-                var stream = File.OpenRead(file);
-                var fromStream = (Sample)StreamBasedSerializationHelper.Deserialize(typeof(Sample), stream);
-                // The stream overload closes the stream it reads, so CanRead is false afterwards.
-                Assert.False(stream.CanRead);
-                // Both copies must flatten to "name:numbers", so "n" with [1,2] gives "n:1,2".
+                // A null result fails here rather than as a NullReferenceException further down.
+                Assert.NotNull(fromFile);
+                Sample fromStream;
+                // The using block releases the file even when the stream overload leaves it open or
+                // throws, so File.Delete in finally cannot throw and hide the failed check.
+                using (var stream = File.OpenRead(file))
+                {
+                    fromStream = (Sample)StreamBasedSerializationHelper.Deserialize(typeof(Sample), stream);
+                    // The stream overload closes the stream it reads, so CanRead is false afterwards.
+                    Assert.False(stream.CanRead);
+                }
+                Assert.NotNull(fromStream);
+                // Both copies, checked for null above, must flatten to "name:numbers", so "n" with
+                // [1,2] gives "n:1,2".
                 foreach (var sample in new[] { fromFile, fromStream })
                     Assert.Equal("n:1,2", sample.Name + ":" + string.Join(",", sample.Numbers));
             }
@@ -96,11 +106,14 @@
                 // with a readable value.
                 if (!r.Headers.TryGetValue("Accept-Encoding", out accepted) || !accepted.Contains("gzip"))
                     return HttpAnswer.Text("not asked for gzip");
+                // The whole body that Text produces for "unpacked" is packed, whatever its length,
+                // so the test does not depend on how Text encodes the string.
+                var body = HttpAnswer.Text("unpacked").Body;
                 var packed = new MemoryStream();
                 // The GZipStream is disposed before ToArray so that all compressed bytes are
-                // flushed into packed; the 8 bytes are the body of "unpacked".
+                // flushed into packed.
                 using (var gzip = new GZipStream(packed, CompressionMode.Compress))
-                    gzip.Write(HttpAnswer.Text("unpacked").Body, 0, 8);
+                    gzip.Write(body, 0, body.Length);
                 var answer = new HttpAnswer { Body = packed.ToArray() };
                 answer.Headers["Content-Encoding"] = "gzip";
                 return answer;
